On the auction centre sale lists, today's and tomorrow's, each sale takes the full width of the screen however wide that screen is. On a tablet, or a large phone held sideways, cells are stretched and only a few sales are visible at once. Please lay the sales out in several columns side by side when there is room for them at a comfortable phone width, and keep the single column on ordinary portrait phones. The order of the sales must not change, and the layout should follow when the available width changes while the list is open.

The fragment gives its recycler view a LinearLayoutManager built from nothing but the Context. That manager puts one cell on each row and offers the cell the whole width, so the width of the window never enters into the layout. On a portrait phone that is right. On a screen 1280dp wide the same code still yields one column, with each sale spread over the full 1280dp and the vertical space used no better than on a phone.

What is missing is a column count that depends on width. GridLayoutManager fits well because it comes from the same RecyclerView package and extends LinearLayoutManager, and with a span count of one it lays cells out as a plain vertical list. That lets me use it in every case instead of choosing between two managers, so there is one code path to maintain and a later change of width only has to alter a number. The adapter, the decoration and the item animator are attached to the recycler view just as they are now.

For the count I divide the available width in dp by a minimum column width of 360dp, using integer division. I prefer this to a fixed "two columns on tablets" rule, since a tablet in a narrow split window should behave like a phone, and a very wide one can carry three columns. 360dp is a usual portrait phone width, so no column in a multi-column layout is squeezed below a size the cell probably already copes with. An orientation check would be cruder still, because a small phone held sideways may not have room for two such columns.

Some values make this concrete. At 411dp the present code shows one column, and 411 / 360 is 1, so nothing changes there. At 891dp, a large phone on its side, the present code again shows one column, while the new count is 2, about 445dp each. At 1280dp the count becomes 3, roughly 426dp each. The boundary sits at 720dp: 719 gives 1 and 720 gives 2.

Narrow widths need care. At 320dp the division gives 0, and GridLayoutManager throws if it is asked for a span count below one. The helper therefore returns 1 whenever the division comes out at zero, which also covers a configuration whose width is undefined and reported as 0. Small phones keep the single column they have today.

Width can also change while the view is alive. If the activity is recreated on rotation, OnCreateView runs again and computes a fresh count. If the activity handles the change itself, the fragment only receives OnConfigurationChanged, so I override that and set the span count from the configuration passed in. This means keeping the layout manager in a field. The callback could arrive when there is no view, so the field is cleared in OnDestroyView beside the adapter's disposal, and the override does nothing when it is null.

The order of sales is preserved, because the grid fills each row from the leading edge before moving down and the adapter's positions are untouched. A last row with fewer sales than columns leaves empty space at its end, and a lone sale on a wide screen takes one column only; I accept that as normal grid behaviour. Both tabs gain the layout together, since the pager adapter obtains the Today and Tomorrow lists through the same NewInstance call, whose signature I leave alone. The one thing to look at on a device is TransparentVerticalItemDecoration: it probably only adds vertical spacing, but if it treats the first item specially, the first row could sit unevenly once it holds several cells.

A test should pin the column count at 0, 320, 719, 720 and 1280dp, expecting 1, 1, 1, 2 and 3. It is also worth checking that a configuration change from 411dp to 891dp on a live view moves the span count from 1 to 2, and that the same callback after the view is destroyed passes quietly. The width I read is that of the app's window, which matches the list as long as the host gives the fragment its full width; that is probably so for a tabbed pager, but should be confirmed.

@@ -6,6 +6,7 @@
  * collection and binds the view state and texts. OnDestroyView detaches the bindings and the
  * command hookup and disposes the adapter, and each new view binds again.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +33,12 @@
         private const string SaleListKey = "SaleListKey";
 
         /// <summary>
+        /// Narrowest column, in dp, that a sale cell is given when sales are shown side by side.
+        /// It matches a usual portrait phone width.
+        /// </summary>
+        private const int MinColumnWidthDp = 360;
+
+        /// <summary>
         /// Bindings and command hookups are kept here so OnDestroyView can detach them together
         /// when the view is torn down.
         /// </summary>
@@ -39,6 +46,12 @@
         private readonly List<EventToCommandInfo> _eventToCommandInfo = new List<EventToCommandInfo>();
 
         private ObservingPlainRecyclerViewAdapter<AuctionCentreSaleCellViewModel> _salesAdapter;
+
+        /// <summary>
+        /// Kept so OnConfigurationChanged can change the number of columns. Null while there is
+        /// no view.
+        /// </summary>
+        private GridLayoutManager _salesLayoutManager;
 
         /// <summary>
         /// Not created by this fragment: it is the parent's Today or Tomorrow list view model,
@@ -89,7 +102,9 @@
                     BindViewHolder);
 
             var saleListRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerViewSaleLists);
-            saleListRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            // With a single column the grid lays the cells out as a plain vertical list.
+            _salesLayoutManager = new GridLayoutManager(Context, GetColumnCount(Resources.Configuration));
+            saleListRecyclerView.SetLayoutManager(_salesLayoutManager);
             saleListRecyclerView.SetAdapter(_salesAdapter);
             saleListRecyclerView.AddItemDecoration(new TransparentVerticalItemDecoration());
             // With change animations off, an updated cell is redrawn in place and does not
@@ -112,6 +127,30 @@
             _bindings.DetachAll();
             _eventToCommandInfo.DetachAll();
             _salesAdapter.SafeDispose();
+            _salesLayoutManager = null;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Only matters when the activity handles the change itself. Otherwise the view is
+            // recreated and OnCreateView picks the column count.
+            if (_salesLayoutManager != null)
+            {
+                _salesLayoutManager.SpanCount = GetColumnCount(newConfig);
+            }
+        }
+
+        /// <summary>
+        /// Number of columns of at least MinColumnWidthDp that fit the available width.
+        /// </summary>
+        private static int GetColumnCount(Configuration configuration)
+        {
+            var columnCount = configuration.ScreenWidthDp / MinColumnWidthDp;
+
+            // Screens narrower than one column give zero, which GridLayoutManager rejects.
+            return columnCount > 0 ? columnCount : 1;
         }
 
         private void SetBindings()
